When a bill coding rule fails its segment checks on save, the user gets a message, but the grid does nothing to show which cell caused it. In a rule with several similar segments, the user has to search for the incomplete row. After the message, the grid should bring the user to the offending cell, so that it can be corrected at once. Messages and validation results stay as they are.

The loop in ValidateMultiInput stops at the first row that sets bFormatOK or bLengthOK to false. At that moment the code knows the row, because i is still its index, and it knows which kind of value is wrong, because one of the two flags has just become false. The bare break discards both facts, and the method ends by returning a single bool. The message tells the user that something is wrong, but the grid's current cell stays wherever it was. If two segments have the same source, the message text probably cannot tell them apart either.

The break is the right place to act, since every failing row passes through it exactly once and the message has already been shown by then. Because the loop leaves at the first failure, only one flag can be false there: a false bFormatOK means the CodingFormat cell, and otherwise the fault is in CodingLength. I could put a call beside each message instead, but that would repeat the same step for every check. Adding a row number to the messages would change existing texts and still leave the user to find the cell. So I pass the column name and i to a small private method, FocusInvalidCell, which sets CurrentCell and then gives the grid the focus. Setting CurrentCell also scrolls the cell into view.

Take a rule with three rows where the row at index 2 has no length. Today bLengthOK becomes false, the loop breaks, the method returns false and the current cell does not move. With the new lines the result is still false, but the current cell becomes CodingLength in row 2. If the row at index 0 lacks its required format, the current cell becomes CodingFormat in row 0, even when later rows are also incomplete.

DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in a hidden row or column, so the new method checks Visible first and otherwise leaves the grid alone. The setter can also throw when a pending edit cannot be committed. I catch that and hand it to DealWithError, so a failed move never replaces the validation result. The missing serial-number message belongs to no row, so nothing moves in that case. When every row passes, the new method is not called at all. No cell value is written, but the grid's selection does follow the current cell.

A test should pin down the two examples above and a rule with two incomplete rows, where the first one must win. It should also cover a hidden CodingLength column, where the method still returns false and raises no error, and a rule that lacks only the serial number, where the current cell stays put. It still has to be checked by hand that the target cell accepts typing straight away once the message box is closed.

@@ -143,7 +143,11 @@
 
                 // Stops at the first failing row, so the user sees one message per save attempt.
                 if (!bFormatOK || !bLengthOK)
+                {
+                    // Exactly one flag is false here, and it tells which cell has to be corrected.
+                    FocusInvalidCell(bFormatOK ? "CodingLength" : "CodingFormat", i);
                     break;
+                }
             }
 
             // The missing-serial message appears only when every row passed, so at most one
@@ -154,6 +158,33 @@
             }
 
             return bFormatOK && bLengthOK && bHaveSerialNo;
+        }
+
+        /// <summary>
+        /// Makes the cell that failed validation the current cell and gives the grid the focus, so
+        /// the user can correct it right after the message. A hidden cell cannot become current,
+        /// so the grid is then left as it is.
+        /// </summary>
+        private void FocusInvalidCell(string strColumnName, int iRowIndex)
+        {
+            DataGridViewCell cell;
+
+            try
+            {
+                cell = grdMain[strColumnName, iRowIndex];
+                if (!cell.Visible)
+                    return;
+
+                // Setting CurrentCell also scrolls the cell into view.
+                grdMain.CurrentCell = cell;
+                grdMain.Focus();
+            }
+            catch (Exception ex)
+            {
+                // The grid can refuse to leave a cell whose edit cannot be committed. The
+                // validation result must not depend on that.
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
         }
 
         /// <summary>
